Interstitials are shown on every call to the interstitial show path. If the game asks for one after each stage, players can get a full-screen ad every few seconds. A rewarded video they just watched does not hold back the next interstitial either, and the Applovin fallback fires just as often. There should be a setting in the Inspector for the shortest time between interstitials. Calls that come sooner should show nothing, whether from MoPub or from the fallback. Leaving the setting at zero must keep today's behaviour exactly.

Today InterShow has two branches and no other gate. If MoPub reports an interstitial ready for interAdUnit, it runs AdShowPreparation(true) and starts waitAndInter. That coroutine shows the ad 0.3 s later and hides PreAdCanvas 0.5 s after that. Otherwise it logs, sends the "noAd" analytics event, requests a new MoPub interstitial and hands the show to ApplovinManager.InterstitialShow_ApplovinDirect. So every call from the game ends in a full-screen ad as long as either network has one. Nothing here remembers when the last one appeared. RewardShow works the same way for rewarded videos and also records nothing.

The cause is simply that the manager keeps no timing state. A maintainer who wants to stop back-to-back interstitials can only do it in every calling screen. The callers go through AllAdManager, which just forwards to InterShow. The natural home is this class, because it is where both the MoPub path and the Applovin fallback are chosen. A cap here covers both without the callers knowing about it.

I plan to add a serialized float, interMinInterval, next to the ad unit ids, defaulting to 0. I will also add a serialized bool, rewardResetsInterInterval, defaulting to true, and a private float lastFullScreenAdTime that starts at float.NegativeInfinity. A small helper, InterCooldownRemaining, returns 0 when interMinInterval is 0 or less. Otherwise it returns interMinInterval minus the seconds elapsed since lastFullScreenAdTime, clamped at 0 with Mathf.Max. IsInterInCooldown wraps it as a bool, so a screen can decide to skip its own "ad coming" UI if it wants to. MarkFullScreenAdShown stores the current time.

InterShow checks the remaining time first. If it is above zero, it prints how many seconds are left and returns. It does this before AdShowPreparation, so a skipped call never turns on the preparation canvas and never leaves PreAdCanvas active. It also returns before the fallback, so Applovin is not asked either. I deliberately send no analytics event for the skip. The existing "inter" events keep their meaning, and I don't want to add a new value to a stream that dashboards may be built on.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Full-screen ads commonly pause the game or set timeScale to 0, and scaled time would then stop counting during exactly the period that matters. Starting lastFullScreenAdTime at negative infinity matters. If it started at 0 or -1, a 60-second interval would block the very first interstitial of the session until a minute had passed. With negative infinity, the elapsed time is infinite, interMinInterval minus infinity is negative infinity, and the clamp gives 0.

The timer is marked in several places. Both branches of InterShow mark it at the moment they decide to show. In the MoPub branch, that happens before the 0.3 s wait in waitAndInter. A second InterShow within that wait is then refused when an interval is set, instead of starting a second coroutine and a second ad. In the Applovin branch, the mark is set just before InterstitialShow_ApplovinDirect. Even if Applovin in turn has nothing to show, the attempt counts. I accept that, because the fallback gives this class no result to check.

RewardShow marks the timer in both of its branches when rewardResetsInterInterval is true. A player who just sat through a rewarded video should not get an interstitial the moment it closes. The default is true because that is the behaviour the request asks for. A project that treats rewards as opt-in and wants them ignored can untick it. With interMinInterval at 0 the mark is harmless, because InterCooldownRemaining ignores it.

AdDismissed marks the timer again when the closed unit is interAdUnit. It does the same for rewardAdUnit when rewardResetsInterInterval is set. This makes the interval count from the moment the player gets back to the game, not from when the ad started. Otherwise a 30-second video would eat half of a 60-second interval. The existing analytics line in AdDismissed stays exactly as it is, including its habit of counting every non-interstitial unit as "reward". The banner unit is excluded from the new mark by the explicit comparison with rewardAdUnit. Dismiss events from Applovin never reach this method as far as this class shows, so for the fallback only the start mark applies. That is probably good enough, but it still has to be checked whether ApplovinManager reports closes anywhere.

Here is an example with interMinInterval at 60. An interstitial starts at t = 100 and is dismissed at t = 130, so the mark ends at 130. Then the game calls InterShow at t = 170. Today that shows another interstitial, or the Applovin one. With the new lines, elapsed is 40, remaining is 20, and the call only prints the "あと 20.0秒" line. A call at t = 191 has elapsed 61, remaining 0, and shows normally.

A second example starts from a rewarded video shown at t = 10. With interMinInterval 0, InterShow at t = 11 shows exactly as today. The remaining time is 0 whatever the mark is, so the default setup changes nothing for existing scenes.

The header comment at the top of the class describes the flags and states. I extend it with one sentence about the interval so it stays a complete summary. The summary on the class still holds, because the fallback to ApplovinManager is unchanged when the interval allows a show. No public name changes. InterShow, RewardShow and AdDismissed keep their signatures. InterLoad and RewardLoad are untouched, so the listener's reload calls behave as before.

A test should pin down several behaviours. The first interstitial of a session is shown even with a large interval. A second InterShow inside the interval calls neither AdShowPreparation nor the Applovin fallback. Dismissing the interstitial moves the start of the interval to the close time. A rewarded show blocks interstitials only while rewardResetsInterInterval is true. With interMinInterval at 0 or below, every call behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * it, and loads any banner that was asked for too early. Update shows that consent dialog once it
  * is ready. The flags bannerWanted and bannerRequested decide whether BannerLoad waits for the
  * SDK, sends a request or only shows the banner. IsNowLoading_Reward is true from RewardLoad until
- * RewardedVideoLoaded.
+ * RewardedVideoLoaded. When interMinInterval is above zero, InterShow shows nothing until that many
+ * seconds have passed since the last full-screen ad was shown or closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
     [SerializeField]
     private string rewardAdUnit = "mopub_rewarded";
 
+    /// <summary>
+    /// Shortest time in seconds between two interstitials. InterShow calls that come sooner show
+    /// nothing, neither from MoPub nor from Applovin. 0 or less shows on every call.
+    /// </summary>
+    [SerializeField]
+    private float interMinInterval = 0f;
+    /// <summary>
+    /// When true, showing or closing a rewarded video also restarts the interstitial interval.
+    /// </summary>
+    [SerializeField]
+    private bool rewardResetsInterInterval = true;
+
+    // 最後に全画面広告を出した・閉じた時刻（realtimeSinceStartup）。未表示なら負の無限大
+    float lastFullScreenAdTime = float.NegativeInfinity;
+
     // 同意ダイアログがロード済みか（表示されたら MoPubAdEventListener が false に戻す）
     public bool ConsentDialogLoaded;
 
@@ -159,10 +175,20 @@
 
     public void InterShow()
     {
+        float remaining = InterCooldownRemaining();
+        if (remaining > 0f)
+        {
+            // Checked before any preparation, so a skipped call leaves PreAdCanvas untouched.
+            print("mopub インター 間隔が短いので表示しない : あと " + remaining.ToString("F1") + "秒");
+            return;
+        }
+
         if (MoPub.IsInterstitialReady(interAdUnit))
         {
             // Preparation runs first; the ad is shown 0.3 s later, and PreAdCanvas is hidden 0.5 s
             // after that, 0.8 s after this call.
+            // Marked now, so a second call during the wait is refused when an interval is set.
+            MarkFullScreenAdShown();
             _allAdManager.AdShowPreparation(true);
             StartCoroutine(waitAndInter());
         }
@@ -173,6 +199,7 @@
             // A new MoPub request is sent so that a later InterShow may find an ad ready, while
             // Applovin covers this one.
             InterLoad();
+            MarkFullScreenAdShown();
             ApplovinManager.Instance.InterstitialShow_ApplovinDirect();
         }
     }
@@ -189,6 +216,27 @@
         _allAdManager.PreAdCanvas.SetActive(false);
     }
 
+    // インターを出せるまでの残り秒数（0 なら出せる）
+    public float InterCooldownRemaining()
+    {
+        if (interMinInterval <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        return Mathf.Max(0f, interMinInterval - elapsed);
+    }
+
+    public bool IsInterInCooldown()
+    {
+        return InterCooldownRemaining() > 0f;
+    }
+
+    void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     #endregion
 
     #region リワード
@@ -216,6 +264,10 @@
         if (IsRewardLoaded())
         {
             print("mopub リワード表示");
+            if (rewardResetsInterInterval)
+            {
+                MarkFullScreenAdShown();
+            }
             _allAdManager.AdShowPreparation(false);
             MoPub.ShowRewardedVideo(rewardAdUnit);
             UnityAnalyticsSender.SendAnalytics("reward", "suceeded");
@@ -225,6 +277,10 @@
             print("mopub リワード準備できてない。applovinで");
             UnityAnalyticsSender.SendAnalytics("reward", "noAd");
             RewardLoad();
+            if (rewardResetsInterInterval)
+            {
+                MarkFullScreenAdShown();
+            }
             ApplovinManager.Instance.RewardShow_ApplovinDirect();
         }
     }
@@ -241,5 +297,11 @@
         print("mopub 広告終了 : " + adUnitId);
         // Every unit other than interAdUnit is counted as "reward", the banner unit included.
         UnityAnalyticsSender.SendAnalytics(adUnitId == interAdUnit ? "inter" : "reward", "closed");
+
+        // 閉じた時刻から間隔を数え直す（バナーは対象外）
+        if (adUnitId == interAdUnit || (adUnitId == rewardAdUnit && rewardResetsInterInterval))
+        {
+            MarkFullScreenAdShown();
+        }
     }
 }
